An optional deployment setting that is present but blank should behave as if it were not supplied. Today a blank start-service value makes the whole deploy fail with a FormatException, and a blank event source is passed on as an empty name. A start-service value that really is invalid should still fail, but without leaving the feature instance already pointing at the new folder.

Both optional settings are guarded only by ContainsKey, which says whether the key exists and nothing about its value. A configuration that carries the start-service key with nothing in it therefore goes straight to bool.Parse, which rejects an empty string. The event source has the same gap in a quieter form: an empty value replaces the null default and goes to the Deployer constructor as "". A blank entry most likely means that nobody chose a value, so it should lead to the same result as a missing key.

The second half of the problem is ordering. Path, ConfigLocation and ConfigTypeName are assigned before the start-service value is parsed. When the parse throws, the instance already carries the new folder although no Deployer has been created. The existing comment says these values persist and that Retract reads Path, so on an instance that was deployed elsewhere a simple typo could leave a later retract looking at the wrong folder. Reading every setting first and assigning afterwards closes that gap. The assignments still have to come before the Deployer is constructed, because it receives this instance.

I considered saving the old property values and restoring them in a catch, but that would also cover failures inside Execute, where some steps may have run against the new folder and a cleanup probably needs the new Path. Reordering only affects failures that happen before any work starts. I also considered bool.TryParse, but it would silently turn a mistyped value into a stopped service, so bool.Parse stays for anything non-empty. Since both settings need the same rule, one small private helper that returns null for a missing or empty value is clearer than two repeated checks. It takes the InstanceProperties object and looks the key up with TryGetValue.

With a start-service value of "", the present lines throw FormatException after Path has been set; the new lines leave startService false and carry on. With "yes", both throw FormatException, but now Path keeps whatever it held before the call. "true" still gives true. An event source of "" arrives at the Deployer as null instead of "", which is what it already gets when the key is missing, so its constructor needs no change. A value made only of spaces is not empty and still fails to parse as a boolean; I leave that as an error.

Tests should pin down that an empty start-service value behaves like an absent one, that an empty event source reaches the Deployer as null, and that "yes" still throws FormatException while Path, ConfigLocation and ConfigTypeName keep their earlier values. A case with "true" and a named event source should confirm that ordinary settings still pass through. The comment beside the parse mentions only an absent key, so it has to cover the empty value too.

@@ -104,25 +104,23 @@
                     serviceDisplayName = Resources.ServiceDisplayName;
                 }
 
-                // Path and ConfigLocation are set before steps run and persist with the instance;
+                bool startService = false;
+                string startServiceValue = GetOptionalInstanceValue(data, Constants.StartServiceKey);
+                if (startServiceValue != null)
+                {
+                    // Throws FormatException unless the value parses as a boolean, for example
+                    // "true" or "False"; an absent or empty value leaves the service stopped.
+                    startService = bool.Parse(startServiceValue);
+                }
+
+                string eventSourceName = GetOptionalInstanceValue(data, Constants.EventSourceKey);
+
+                // Path and ConfigLocation are set only once every setting has been read, so an invalid
+                // setting leaves them alone. They are set before steps run and persist with the instance;
                 // Retract later reads Path through the one-argument Deployer constructor.
                 this.Path = deployFolder;
                 this.ConfigLocation = System.IO.Path.Combine(deployFolder, Constants.ConfigurationFile);
                 this.ConfigTypeName = FeatureConfigurationType.Custom.ToString();
-
-                bool startService = false;
-                if (data.InstanceData.ContainsKey(Constants.StartServiceKey))
-                {
-                    // Throws FormatException unless the value parses as a boolean, for example
-                    // "true" or "False"; an absent key leaves the service stopped.
-                    startService = bool.Parse(data.InstanceData[Constants.StartServiceKey]);
-                }
-
-                string eventSourceName = null;
-                if (data.InstanceData.ContainsKey(Constants.EventSourceKey))
-                {
-                    eventSourceName = data.InstanceData[Constants.EventSourceKey];
-                }
 
                 // Create the deployment
                 var deployer = new Deployer(this, networkServiceName, serviceDisplayName, eventSourceName, startService);
@@ -167,5 +165,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads an optional setting from the instance data.
+        /// </summary>
+        /// <param name="data">The data that is deployed with the Feature Instance.</param>
+        /// <param name="key">The key of the setting.</param>
+        /// <returns>The value, or null when the key is absent or its value is empty.</returns>
+        private static string GetOptionalInstanceValue(InstanceProperties data, string key)
+        {
+            string value;
+            data.InstanceData.TryGetValue(key, out value);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
